When a compared object has a plain Dictionary or SortedDictionary property, CompareProperties always reports "not equal", even when the contents are the same, and it logs an error through NotifyG. A HashSet property with the same count but different members is reported as equal. Change detection for script parameters should compare these collections by their contents, the way ConcurrentDictionary already is.

CompareProperties pairs the public instance properties of two same-typed objects by index. Value types and strings go through the static Equals. Null collections are compared by reference. Then it branches on the property type's name: "ConcurrentDictionary`2" gets a key-by-key check, "List`1" and arrays get an element check, and everything else recurses into CompareProperties. Only ConcurrentDictionary is recognised by name, so a Dictionary`2 or SortedDictionary`2 property falls into the recursive call. That call walks the dictionary's own public properties, and those include the indexer Item. PropertyInfo.GetValue(obj) on an indexer throws because it needs an index argument. The catch logs the exception through NotifyG.Error and returns false. The result is that any object holding a Dictionary property can never compare equal, and every check writes an error message.

HashSet`1 has the opposite problem. Recursion only sees its Comparer and Count, so two sets of the same size but with different members compare as equal, and the change goes unnoticed.

I want to keep the existing name-based dispatch rather than switch to interface checks such as IDictionary. That fits the style of the method. It also leaves the List and array branches, and the types that already pass through them, exactly as they are. The ConcurrentDictionary branch already does the right thing with dynamic Keys, ContainsKey and the indexer, and Dictionary and SortedDictionary expose the same members, so I widen its condition through a local typeName. For HashSet I add a branch before the List branch: compare Count, then require list2.Contains for every element of list. The same-count test makes one-directional containment enough. As in the List branch, dynamic != on dictionary values means class-typed values compare by reference, so this stays the documented shallow check.

I also skip any property whose GetIndexParameters() is non-empty, at the top of the loop. Indexers can't be read without arguments, so today they always end in the exception path. This happens both when a recursion reaches a collection type and when the compared type itself declares an indexer. Skipping them is safe for the index pairing, because both arrays come from the same runtime type and the filter applies to the same position in each. The trade-off is that an indexer's contents are not compared. For the collection types the dedicated branches cover that instead.

Examples. Two objects each have a Dictionary<string,int> property holding {"a":1}. Today the recursion hits Item, throws, logs an error and returns false. With the change the call returns true. If the second object holds {"a":2}, the result is false, because list[key] != list2[key]. For HashSet<int> {1,2} against {1,3}, the result is true today and false with the change. Tests should pin down these cases and also check that no NotifyG error is raised for equal dictionaries. The existing NewPara cases must keep their true and false results.

@@ -104,6 +104,12 @@
                 // 逐个比较属性值
                 for (int i = 0; i < properties1.Length; i++)
                 {
+                    // 索引器(如集合的 Item)需要索引参数,无法用 GetValue(obj) 读取,直接跳过
+                    if (properties1[i].GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
                     if (IsCanCompare(properties1[i].PropertyType))
                     {
                         // The static Equals compares boxed value types and strings by content, and
@@ -129,7 +135,8 @@
                     }
 
                     // **检查浅层复杂类型的内部是否有差异**
-                    if (properties1[i].PropertyType.Name == "ConcurrentDictionary`2")
+                    string typeName = properties1[i].PropertyType.Name;
+                    if (typeName == "ConcurrentDictionary`2" || typeName == "Dictionary`2" || typeName == "SortedDictionary`2")
                     {
                         if (list.Count != list2.Count)
                         {
@@ -140,6 +147,20 @@
                             {
                                 return false;
                             }
+                    }
+                    else if (typeName == "HashSet`1")
+                    {
+                        if (list.Count != list2.Count)
+                        {
+                            return false; //HashSet数量不同
+                        }
+                        foreach (var item in list)
+                        {
+                            if (!list2.Contains(item))
+                            {
+                                return false;
+                            }
+                        }
                     }
                     else if (properties1[i].PropertyType.Name == "List`1")
                     {
